Let callers of StereonetEntInRegionViewModel change the region and the mode as one step. Today every set of RegionSource or Mode notifies at once, so code that updates both makes listeners run with a new mode beside an old region, or the reverse, and repeats their work. It should be possible to hold notifications back through the existing ISuppressable contract. When the last holder lets go, listeners hear once about each thing that was set, with the final values. Holds may overlap. Subscribing to RegionChanged must still call the handler straight away, and behaviour without a hold must stay as it is.

The view model carries two pieces of state that belong together: the region source and the mode. Each has its own setter and each setter announces itself on the spot. RegionSource stores the value and invokes the region listeners, while Mode stores the value and raises PropertyChanged. Nothing ties the two announcements together, so a caller who wants to move from one consistent pair to another has to pass through an inconsistent one.

Take a model whose mode is the integer 1 and whose region source is A, and a caller that sets Mode to 2 and then RegionSource to B. Under the present lines the first set raises PropertyChanged for "Mode" while RegionSource is still A, so a handler that reads both sees 2 with A, a pair nobody asked for. The second set then calls the region listeners with B. Swapping the two sets only swaps the fault: the region listeners then run with B while Mode is still 1.

The cause is not that the setters notify too eagerly in general. Their comments say outright that they notify even when the value has not changed, and listeners may rely on that to refresh. What is missing is a way for the caller to say that several sets form one change. So I leave the unconditional notification alone and add a scope around it, rather than comparing values and skipping equal ones, which would alter results for existing callers and still not solve the mixed pair.

One alternative is a single method that takes both a region and a mode. It covers exactly that combination, but not a caller that sets the region in one helper and the mode in another, and not a derived class that raises PropertyChanged for properties of its own. ISuppressable already describes the shape I want, a token whose disposal ends the suppression, so implementing it here gives callers a using block and no new vocabulary to learn.

With a token held, the same example behaves differently. Setting Mode to 2 stores 2 and remembers the name "Mode"; setting RegionSource to B stores B and remembers that a region notification is owed. No handler runs yet. When the token is disposed, PropertyChanged is raised once for "Mode", and a handler reading both properties finds 2 and B. After that the region listeners are called once with B. The order of the two sets no longer matters to anyone listening.

Repeated sets collapse as well. If the caller sets Mode to 2 and then 3, and RegionSource to B and then C, the present lines produce two PropertyChanged events and two region calls. Under a token there is one of each, carrying 3 and C. The intermediate B is never delivered, which is the point, but it does mean that a listener needing every intermediate region should not be driven by code that holds a token. The comments on the setters have to say so, because "always notifies" would otherwise mislead.

Values themselves are never held back. Both getters return the new value as soon as it is set, token or not. Delaying the stored value too would make the model disagree with what the caller has just written, and code inside the scope may well read back what it set. Only the announcements wait.

Overlapping holds need a counter rather than a flag. If an outer routine takes a token and calls a helper that takes its own, the helper's disposal brings the count from 2 to 1 and must stay silent; the outer disposal brings it to 0 and delivers. A plain boolean would release everything at the inner disposal and bring the mixed pair back. The counter makes it equally important that one token counts only once, so the token drops its reference to the model on first disposal and a second Dispose does nothing.

Delivery has to cope with handlers that act on the model. I copy the owed names and the region flag into locals and clear the fields before calling anyone, so a handler that sets something during delivery does not disturb the loop. Delivery also goes through the same two notifying methods that the setters use. If a handler takes a token of its own and keeps it, the rest of the delivery is owed again and arrives when that token is released, instead of breaking through the new hold.

A handler that sets RegionSource during delivery, with no token held, gets an immediate region notification just as it does now. If a region notification was also owed, the listeners then hear the same current source a second time. I accept that: the value is right both times, and the class already repeats notifications for equal values. Trying to cancel the owed one would add state for very little gain.

Subscribing to RegionChanged is the one spot where I deliberately do not wait. The add accessor promises to call the new handler immediately, so that late subscribers start in sync, and a component may depend on having been called by the time its subscription returns. Under a token it therefore still gets the current source at once, and it gets a further call at release if a region set is owed. The summary there needs a sentence about this, since a reader would otherwise have to guess which rule wins.

Putting the check inside OnPropertyChanged rather than in the Mode setter keeps the rule in one place. The method is protected, so a derived class that calls it for its own properties is covered without doing anything. Names are kept in a list in the order they are first raised, each at most once. A null name, which conventionally means that all properties changed, is stored and replayed like any other, because the list accepts null.

With no token held the count is 0 and both notifying methods fall straight through to the invocations that exist today, with the same arguments. The constructor, the event signatures and the property types do not change, so code that never takes a token should notice nothing. One check remains: a subclass elsewhere that already declares a member called AcquireSuppressionToken would get a hiding warning, though I think that is unlikely. The counter is not synchronised, and neither are the setters, so the model probably keeps being used from a single thread.

Tests should pin the mixed-pair case first: set both under a token, assert silence, dispose, and assert one PropertyChanged for "Mode" whose handler sees the new region, followed by one region call. Further cases are two overlapping tokens with the inner one released first, a token disposed twice while another is still held, a release with nothing set, which should raise nothing, and a subscription made under a token. A last one should confirm that setting an equal value without a token still notifies every time.

@@ -160,8 +160,16 @@
         bool IsEntityInRegion(TEntity ToCheck);
     }
 
-    public class StereonetEntInRegionViewModel<TEntity, TRegion, TMode,TInsidednessContext> : INotifyPropertyChanged
-    {
+    /// <summary>
+    /// Holds the current region source and mode. While a suppression token is held, new values are
+    /// stored at once but notifications wait until the last token is disposed.
+    /// </summary>
+    public class StereonetEntInRegionViewModel<TEntity, TRegion, TMode,TInsidednessContext> : INotifyPropertyChanged, ISuppressable
+    {
+        private int _suppressionCount;
+        private bool _regionChangePending;
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+
         private Maybe<IIsEntityInsideRegion<TEntity, TRegion, TInsidednessContext>> _regionSource;
         private Action<Maybe<IIsEntityInsideRegion<TEntity, TRegion, TInsidednessContext>>> _regionChanged;
 
@@ -169,12 +177,23 @@
         {
             get { return _regionSource; }
             // Setting always notifies RegionChanged listeners, even when the new value equals the
-            // old one.
+            // old one. Under suppression all sets are merged into one notification.
             set
             {
                 _regionSource = value;
-                _regionChanged?.Invoke(_regionSource);
-            }
+                NotifyRegionChanged();
+            }
+        }
+
+        private void NotifyRegionChanged()
+        {
+            if (_suppressionCount > 0)
+            {
+                _regionChangePending = true;
+                return;
+            }
+
+            _regionChanged?.Invoke(_regionSource);
         }
 
         private TMode _mode;
@@ -182,7 +201,8 @@
         public TMode Mode
         {
             get { return _mode; }
-            // PropertyChanged is raised on every set, even when the value is unchanged.
+            // PropertyChanged is raised on every set, even when the value is unchanged. Under
+            // suppression all sets are merged into one notification.
             set
             {
                 _mode = value;
@@ -191,7 +211,8 @@
         }
         /// <summary>
         /// Subscribing immediately invokes the handler with the current RegionSource, so late
-        /// subscribers start in sync.
+        /// subscribers start in sync. This also holds under suppression; such a subscriber is
+        /// called again on release if RegionSource was set in the meantime.
         /// </summary>
         public event Action<Maybe<IIsEntityInsideRegion<TEntity, TRegion, TInsidednessContext>>> RegionChanged
         {
@@ -209,8 +230,69 @@
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
+            if (_suppressionCount > 0)
+            {
+                if (!_pendingPropertyNames.Contains(name))
+                {
+                    _pendingPropertyNames.Add(name);
+                }
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged and RegionChanged until the returned token is disposed.
+        /// Tokens may overlap; the last one disposed delivers each pending notification once.
+        /// </summary>
+        public IDisposable AcquireSuppressionToken()
+        {
+            _suppressionCount++;
+            return new SuppressionToken(this);
+        }
+
+        private void ReleaseSuppression()
+        {
+            _suppressionCount--;
+            if (_suppressionCount > 0)
+            {
+                return;
+            }
+
+            // Reset the pending state first, handlers may set values or acquire a new token.
+            string[] propertyNames = _pendingPropertyNames.ToArray();
+            bool regionChangePending = _regionChangePending;
+            _pendingPropertyNames.Clear();
+            _regionChangePending = false;
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            if (regionChangePending)
+            {
+                NotifyRegionChanged();
+            }
+        }
+
+        private sealed class SuppressionToken : IDisposable
+        {
+            private StereonetEntInRegionViewModel<TEntity, TRegion, TMode, TInsidednessContext> _owner;
+
+            public SuppressionToken(StereonetEntInRegionViewModel<TEntity, TRegion, TMode, TInsidednessContext> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Each token counts only once, however often it is disposed.
+                var owner = _owner;
+                _owner = null;
+                owner?.ReleaseSuppression();
+            }
         }
     }
 
